Migrating all forms of one type mishandles the loading outcome. When loading fails, an empty migration is still launched, and messages from a successful perimeter lookup are dropped. A failed load should stop there and return its errors, and lookup messages should reach the caller.

In MigrerTypeDeFormeVersBramerio, the result of ObtenirListeForme is merged into result, and then IsSuccess and Value are tested together only to decide whether to fill listeFormeAMigrer. A failed load therefore just skips the loop, and, as the comment there admits, an empty identifier list is still sent for migration. The caller gets load errors mixed with the outcome of a migration that had nothing to work on. ObtenirListeForme has a related gap: once the perimeter is found, result is overwritten by what ChargerListeGEParamForme returns, so anything the lookup reported is lost.

I split the combined condition. If bResultForme is not successful, the method returns result straight away, already holding the merged errors. The null test on Value stays as its own condition, so a successful load without a list behaves as it does now. I could instead refuse every empty list at the point of sending, but that would also change the case where a type legitimately has no forms, which is not an error. In ObtenirListeForme, I hold the service's answer in its own variable, merge it into result and copy its Value, so the lookup's messages stay in front of the service's.

Take a perimeter lookup that fails with one error. Today that error is merged, the list stays empty and the migration is still launched; afterwards the caller receives the error alone, with Value left at its default. Now take a lookup that succeeds with one warning and a service that returns two forms. Today both forms are kept but the warning vanishes; afterwards both forms and the warning come back.

The visible difference for callers is that a failed load no longer brings back any migration string or messages. The form that calls MigrerVariablesDicoVersBramerio directly is unaffected. Merging a successful lookup should not turn a successful load into a failure, which is worth checking. Tests should pin down that nothing is sent after a failed load, that a successful empty load still goes on, and that a lookup warning survives alongside the loaded forms.

@@ -143,9 +143,14 @@
       var listeFormeAMigrer = new List<IdentifiantFormeInterop> ();
       var bResultForme = ObtenirListeForme (typeForme);
       result.Merge (bResultForme);
-      // When loading fails, the error is kept in result and an empty identifier list is still sent
-      // for migration.
-      if (bResultForme.IsSuccess && bResultForme.Value != null)
+      if (!bResultForme.IsSuccess)
+      {
+        // Without the forms there is nothing to migrate, so only the loading errors are returned
+        // and the native receiver is not called.
+        return result;
+      }
+      // A successful load without any form is not an error and goes on with an empty list.
+      if (bResultForme.Value != null)
       {
         foreach (var forme in bResultForme.Value)
         {
@@ -169,9 +174,10 @@
       if (perimetreId.IsSuccess)
       {
         var id = perimetreId.Value.Id;
-        // On success, result is replaced by the service's result, so the perimeter lookup's merged
-        // messages are not carried into it.
-        result = ServiceProviderHelper<IGEFormeService>.Instance.ChargerListeGEParamForme (new FiltreParamForme { Perimetre = id, TypeForme = typeForme });
+        BusinessResult<List<ParamForme>> resultatChargement = ServiceProviderHelper<IGEFormeService>.Instance.ChargerListeGEParamForme (new FiltreParamForme { Perimetre = id, TypeForme = typeForme });
+        // The service's messages are added to those of the perimeter lookup, which are kept.
+        result.Merge (resultatChargement);
+        result.Value = resultatChargement.Value;
       }
       return result;
     }
